Once a host id is banned through AddBanIdx, it stays excluded from every later InitPing call for as long as the table instance lives, and nothing can undo that. If every host in the table ends up banned, each round stops at the "all server can't connect" prompt, even after conditions that led to the bans have passed. Callers need a way to lift a single ban, to lift all bans at once, and to ask whether a given host is currently banned. Then a later ping round can consider those hosts again, and server lists can be checked against the bans.

Today the ban list is only ever added to. AddBanIdx appends an id to banIdx if it is not already there and clears the stored country code. InitPing walks banIdx and, for each entry, removes from its working list every host whose id cast to int equals that entry. Because banIdx is an instance field that nothing clears, a ban outlives every ping round. The field comment already says as much: the ids persist across InitPing calls.

That leads to a dead end. Say the table holds hosts 1, 3 and 5, and the network layer bans 3 and 5 after failed connections. InitPing with no list then pings only host 1. If host 1 is banned later too, allHost is empty after the removals. InitPing logs "all server can't connect", shows the message, and returns. Every later call does the same. No code path can ever bring 3 or 5 back, even if they were banned for a passing outage.

I want three small public operations next to AddBanIdx. RemoveBanIdx(int idx) lifts one ban and returns whether the id was actually banned, which is what List.Remove already reports. ClearBanIdx() drops every ban. IsBanned(uint id) answers whether a host is excluded, using the same cast to int that InitPing applies today. Taking a uint for IsBanned matches the type of DataCountryHost.id, so callers holding a host do not need to cast.

With IsBanned in place, the removal loop in InitPing can become a single RemoveAll that asks IsBanned for each host. The result is the same set of hosts as the nested loop over banIdx, because a host is removed exactly when its cast id appears in banIdx. It keeps the ban test in one place, so the rule InitPing enforces cannot drift from the one callers query. The caller's list is still used directly when one is passed, so the neighbouring comment about removals reaching that list stays true.

I am deliberately not making InitPing lift bans by itself when everything is banned. That would quietly change what happens on the error path, and deciding when a ban has expired belongs to whoever banned the host. I also leave AddBanIdx alone. Lifting a ban does not touch ThirdPlatformSDKManager._countryCode. The new methods only undo the exclusion and make no claim about country selection. GetSuitableServer keeps ignoring bans. I only extend its comment to point at IsBanned for callers who want to filter its result before handing it to InitPing.

Some edge cases. RemoveBanIdx on an id that was never banned returns false and changes nothing. ClearBanIdx on an empty list is harmless. If a ban is lifted while a ping round is in flight, the callbacks keep working on the allHost list captured when that round started, so the lifted host is only considered from the next InitPing call onward. pingDic is untouched by any of this, so getLowestPingServer behaves as before.

Worked through with values: with bans {3, 5} and hosts 1, 3, 5, the present code and the new code both leave only host 1 for an InitPing without a list. After RemoveBanIdx(3), which returns true, the next InitPing considers hosts 1 and 3, and IsBanned(3) is false while IsBanned(5) stays true. RemoveBanIdx(7) returns false. After ClearBanIdx, all three hosts take part again, and in the all-banned scenario the next round reaches the ping loop instead of the error prompt.

A test should pin down that AddBanIdx followed by RemoveBanIdx returns true and makes IsBanned false. A second removal of the same id should return false. ClearBanIdx should empty the bans so that InitPing with a caller-supplied list keeps every entry. A banned id should still be removed from a caller's list exactly as before. The field comment also needs to say that bans last until lifted, rather than implying they are permanent.

@@ -32,8 +32,8 @@
     /// </summary>
     private Dictionary<uint, int> pingDic = new Dictionary<uint, int>();
     /// <summary>
-    /// Host ids excluded from selection. They persist across InitPing calls and are compared
-    /// against each host's uint id cast to int.
+    /// Host ids excluded from selection. They persist across InitPing calls until lifted through
+    /// RemoveBanIdx or ClearBanIdx, and are compared against each host's uint id cast to int.
     /// </summary>
     private List<int> banIdx = new List<int>();
 
@@ -63,6 +63,33 @@
         ThirdPlatformSDKManager._countryCode = string.Empty;
     }
 
+    /// <summary>
+    /// Lifts the ban on one host id so the next InitPing call considers that host again.
+    /// Returns false if the id was not banned. The stored country code is left as it is.
+    /// </summary>
+    public bool RemoveBanIdx(int idx)
+    {
+        return banIdx.Remove(idx);
+    }
+
+    /// <summary>
+    /// Lifts every ban so the next InitPing call considers all hosts again. A round already in
+    /// flight keeps the hosts it started with.
+    /// </summary>
+    public void ClearBanIdx()
+    {
+        banIdx.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether a host id is currently excluded from selection, using the same cast to int
+    /// that InitPing applies.
+    /// </summary>
+    public bool IsBanned(uint id)
+    {
+        return banIdx.Contains((int)id);
+    }
+
     public void InitPing(List<DataCountryHost> hosts = null)
     {
         pingDic.Clear();
@@ -83,10 +110,7 @@
         // Set from null-ness only: an empty list still counts as a choice, so it leads to the
         // weighted draw over all table hosts.
         bool isChose = (hosts != null);
-        for (int i = 0; i < banIdx.Count; i++)
-        {
-            allHost.RemoveAll(host => (int)host.id == banIdx[i]);
-        }
+        allHost.RemoveAll(host => IsBanned(host.id));
 
         if (allHost.Count == 0)
         {
@@ -210,7 +234,8 @@
     public List<DataCountryHost> GetSuitableServer(string CountryCode)
     {
         List<DataCountryHost> afterChoose = new List<DataCountryHost>();
-        // Iterates a copy of all table hosts; the ban list is not applied here.
+        // Iterates a copy of all table hosts; the ban list is not applied here, so callers that
+        // want only usable hosts can filter the result with IsBanned.
         List<DataCountryHost> _allServers = new List<DataCountryHost>(this._data_dummy.Values);
         for (int i = 0; i < _allServers.Count; i++)
         {
